The statistics layout puts as many columns in a row as the panel width allows, so on a very wide window a group's items string out into one or two long rows that are hard to scan. Let the owning form set an upper limit on columns per row, applied from the next layout pass. Unless a limit is set, the arrangement must stay as it is, and a negative limit should be refused.

The column count comes from one division: the panel width, less `Label_Key_Max_Pointer` and `itemSliteWidth`, over `Item_Real_Width`, truncated to an int. The only correction described after it is for a panel too narrow for one column, which is forced to 1. Nothing bounds the count from above, so each further `Item_Real_Width` of panel width means one more column, and a wide enough panel puts a whole group in one row. The form that owns the panel has no say in this, although it is the one that knows how many columns read well for its data.

I want a public `MaxColumnCount` on the controller, with 0 meaning no limit. A property suits this better than another constructor argument: forms already build the controller with five arguments and then call `PerformLayout`, so they can set the limit between those two steps, and forms that do not care stay untouched. Widening `Item_Real_Width` to get fewer columns would be a poor substitute, because it moves every column edge after the first and the resulting count would still drift with the panel width.

The limit belongs right after the division, before anything uses `itemPerRow`. It only ever lowers the count, and only when the limit is above 0. With the figures in the existing comment, a 700-wide panel gives (700 - 126 - 20) / 180 = 3.07, so 3 columns. A limit of 4 leaves that at 3, and a limit of 2 brings it to 2. At a width of 1600 the same figures give 1454 / 180 = 8.07, so 8 columns today; with a limit of 4 the result is 4, and with the default of 0 it is still 8.

The narrow case needs no special handling. When the division truncates to 0, no positive limit is smaller than that, so the 0 passes through and is still forced to 1 afterwards. A limit can never produce a zero divisor itself, since 0 is read as unlimited. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`; silently treating it as unlimited would hide a mistake in the calling form. The setter does not trigger a layout. Setting the limit just before the first `PerformLayout` would otherwise measure and place everything twice, so the property's summary says that the value applies from the next layout.

Fewer columns mean more rows, so the content gets taller. The divider and icon positions are probably derived from the same `itemPerRow`, and should then follow without further work, but that has to be checked for both groups. A test should pin down that the default keeps the count at 8 for the wide example, that a limit of 4 caps it there, that the 700-wide panel keeps 3 columns under that limit, that a panel too narrow for one column still gets one, and that -1 throws while leaving the previous limit in place.

@@ -119,6 +119,32 @@
 		} = 20;
 
 		/// <summary>
+		/// 每行最多的列数的存储字段
+		/// </summary>
+		int maxColumnCount = 0;
+
+		/// <summary>
+		/// 每行最多的列数，0 表示不限制，下一次布局时生效
+		/// </summary>
+		public int MaxColumnCount
+		{
+			// The panel width still decides the column count; this value only caps it. Setting it
+			// does not move any control until the next PerformLayout or panel resize.
+			get
+			{
+				return maxColumnCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), "MaxColumnCount is less than 0");
+				}
+				maxColumnCount = value;
+			}
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public DataProfilingLayoutController(Panel panel, List<String> settingLableKeys, List<String> settingValuetKeys, List<String> statisticsLableKeys, List<String> statisticsValueKeys)
@@ -343,6 +369,12 @@
 			double rowHeight = Item_Min_Height * 1.25;
 			//每行允许多少个
 			int itemPerRow = (int)((Host.Width - Label_Key_Max_Pointer - itemSliteWidth) / Item_Real_Width);
+			// A positive MaxColumnCount lowers the count on wide panels and never raises it. With
+			// the default of 0 the division alone sets the count, as in the example below.
+			if (MaxColumnCount > 0 && itemPerRow > MaxColumnCount)
+			{
+				itemPerRow = MaxColumnCount;
+			}
 			// Worked example: with Item_Min_Height 20, leftWidth is 66 and the key edge is 126. A
 			// 700-wide panel then holds (700 - 126 - 20) / 180 = 3.07, so 3 columns. A panel too
 			// narrow for one column is forced to 1, which also keeps the divisions below from
